The category tree has no way to narrow itself to the categories whose names contain a typed text, so finding one in a deep tree means opening branches by hand. I want a node to be searchable by name. Matches, everything below them and the path to them stay shown, the path opens, and matches are distinguishable and counted. The "all categories" entry and nodes being named stay. Ending the search, or either reset, brings back the earlier expansion, but a selected category stays reachable. The last-child marker must follow the last shown child, including when a node's children are replaced wholesale.

A node already carries what a view needs to hide it: `IsShow` is a notifying property, and both reset methods set it back to true across the subtree. What is missing is anything in the model that decides which nodes to hide for a typed text. A caller who wants a search has to work out matches, ancestors and expansion itself, and that work belongs next to the traversal helpers that the resets already use.

Hiding nodes also exposes a second problem. The collection handler marks `Children.Last()` as the last child without looking at `IsShow`, and the `IsShow` setter only stores and notifies. As soon as the final child is hidden, the marker sits on something the user does not see, and the last child that is shown is drawn as if more followed. A search that hides siblings would produce that constantly, so the two belong together.

Take a collapsed node "Furniture" with the children "Chair", "Table" and "Cabinet", all shown. Under the present lines the marker is on "Cabinet". If a caller hides "Chair" and "Cabinet", the marker stays on "Cabinet" and "Table" is left unmarked. Under the new lines, hiding "Cabinet" makes the parent look again for its last shown child, which is "Table", and hiding "Chair" leaves that result alone.

Searching the same tree for " table " trims the text and compares without regard to case, so "Table" is the only match and the call returns 1. "Furniture" is not a match, but it holds one, so it stays shown and opens. "Chair" and "Cabinet" are hidden. When the search ends with nothing selected, all four nodes are shown, "Furniture" is collapsed again and the marker is back on "Cabinet".

I settle the matches in two passes over one flat list. `GetDescendants` puts every parent before its children, so walking the list backwards means each child is decided before its parent asks whether there is something to show beneath it. Walking it forwards then lets a match pass its visibility down to its children. A recursive version would be shorter, but the traversal here is iterative and I want a deep tree to behave the same way in both. I also go through `Children` and not up through `Parent`, because a node's position in a collection is what the tree actually shows.

I keep everything below a match shown. If only the matches and their ancestors stayed, a matching category that the user then opens would look empty, which reads as lost data. Those descendants are not flagged as matches and do not count; the count covers names that really contain the text. A separate notifying flag tells a view which shown nodes are hits and which are only there as path or as content of a hit.

Two kinds of node must not disappear. The "all categories" entry is not a real category, so it is always shown by the search and never counted, even if its caption happens to contain the text. A node in rename state, or one without an `Id`, is still being named: the comment above `EndRename` says that a node without an `Id` is new. Hiding it would take the edit box away from the user in the middle of typing, so it stays and its ancestors are opened for it.

Expansion needs memory. The search opens paths, and the user should not find half the tree open afterwards. Each node remembers its expansion the first time a search touches it, and only then, so typing "ta" and then "table" does not record the state the first text produced. A node that was on a path for "ta" and is not on one for "table" falls back to the remembered value. All of this passes false to `SetIsExpanded`, because the expand callback probably loads content, and a keystroke should not set off that work across many nodes.

When the search ends, restoring the remembered state alone has an awkward result: the user searches, picks "Table", clears the text, and "Furniture" closes over the selection. So a node that holds the selected node somewhere beneath it stays open. This applies only to nodes that took part in a search. Ending one that never began changes nothing, and nodes without a remembered state are skipped.

Both resets have to end the search as well. They already show every node, but if the remembered expansion survived them, the next search would treat an old state as the one to return to. I call the clearing step after the selection is dropped, so a reset returns expansion exactly to what it was before the search. If no search has run, the step finds no remembered state and the resets leave expansion alone as they do now.

For the marker I move the decision into one method that finds the last child with `IsShow` true and assigns the flag on every child accordingly. With all children shown it gives the same result as `Children.Last()`. With none shown, no child carries it, and the first child to be shown again gets it. The `IsShow` setter asks the parent to recompute only when the value really changes, while still passing every assignment through `Set` so that its notification behaviour is untouched. This depends on `Parent` being set on the child, which is probably always so for nodes in a tree, but it is worth checking where children are built.

The `Children` setter needs attention too. Its own comment says that the handler is attached only to the collection from the constructor, so an assigned collection of two nodes gets no marker today and none when it grows. A rule about shown children that fails for replaced collections would be a half-measure. The setter now moves the handler from the old collection to the new one and recomputes at once, so the second of those two nodes is marked immediately. The constructor then needs only to assign its collection. I considered making the property read-only from outside, but that could break callers that assign it.

There are limits I accept. A category renamed or added during a search is not judged against the text until the search runs again. A node that other code had hidden beforehand is shown when the search ends, in line with the resets, which also show everything. The selected node can be hidden by a search, but it stays selected and no selection callback runs, since the search never assigns `IsSelected`. A blank text ends the search and returns 0.

Tests should pin down the three-child example with its marker, the count and the restored expansion. They should also cover narrowing from one text to another before clearing, a selected child keeping its parent open, and the expand callback staying silent throughout. Further cases are an unnamed new node and the "all categories" entry surviving a text that matches nothing, both resets in the middle of a search, and an assigned collection being marked at once and again after an add, while the collection it replaced no longer triggers anything.

@@ -1,18 +1,20 @@
 /*
  * Models one node of a category tree shown in the UI, keeping its children in an observable
- * collection whose change handler keeps the "last child" flag on exactly the final child. Renaming
+ * collection whose change handler keeps the "last child" flag on the final child that is shown. Renaming
  * ends in the EndRename handler, which either renames an existing category on the server through
  * the MyAddApi or, for a node without an Id, creates the category, stores the returned Id and then
  * asks the server to move it next to a sibling. Selecting or expanding a node runs the
  * caller-supplied callbacks, and the _changeByRef flag lets SetNodeIsSelect change selection
  * without running them. Traversal helpers walk the subtree iteratively to reset state or find
- * nodes by Id.
+ * nodes by Id. A name filter hides the nodes that do not lead to or belong to a match, and puts the
+ * earlier expansion back when it ends.
  */
 using PelneZa;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using LocalManagement.Apis.MyAdd;
@@ -83,24 +85,8 @@
         /// </summary>
         TreeNode()
         {
+            // The Children setter attaches the handler that maintains the last-child flag.
             Children = new ObservableCollection<TreeNode>();
-            // Runs after every add, remove or move: it clears the flag on all children and then
-            // sets it on the last one, so adding a third child clears the first two and marks the
-            // third, and removing the last child marks the new last.
-            Children.CollectionChanged += (e, i) =>
-            {
-                // An empty collection has no last child, and Last() would throw on it.
-                if (!Children.Any())
-                    return;
-
-                Children.ForEachEx(t =>
-                {
-                    t.IsLastChildNode = false;
-                });
-
-                //最后一个节点
-                Children.Last().IsLastChildNode = true;
-            };
             // Receives the edited text. A node with an Id is an existing category and is renamed
             // on the server; a node without one is new and is created on the server or dropped.
             EndRename = async e =>
@@ -362,6 +348,16 @@
             set => Set(ref _IsSearching, value);
         }
 
+        bool _IsNameMatched;
+        /// <summary>
+        /// 名称是否匹配当前的筛选关键字
+        /// </summary>
+        public bool IsNameMatched
+        {
+            get => _IsNameMatched;
+            private set => Set(ref _IsNameMatched, value);
+        }
+
         /// <summary>
         /// 是否可编辑
         /// </summary>
@@ -374,7 +370,15 @@
         public bool IsShow
         {
             get => _IsShow;
-            set => Set(ref _IsShow, value);
+            set
+            {
+                var isChanged = _IsShow != value;
+                Set(ref _IsShow, value);
+
+                // Hiding or showing a node can change which sibling is the last one shown.
+                if (isChanged)
+                    Parent?.RefreshLastChildNode();
+            }
         }
 
         int _Count;
@@ -419,7 +423,7 @@
 
         bool _IsLastChildNode;
         /// <summary>
-        /// 所有子节点中的最后一个
+        /// 所有展示的子节点中的最后一个
         /// </summary>
         public bool IsLastChildNode
         {
@@ -436,9 +440,17 @@
             get => _Children;
             set
             {
-                // The last-child handler is attached only to the collection created in the
-                // constructor, not to a collection assigned here.
+                // The last-child handler follows whichever collection is held, and the flags are
+                // recomputed at once because an assigned collection may already have children.
+                if (_Children != null)
+                    _Children.CollectionChanged -= OnChildrenChanged;
+
                 Set(ref _Children, value);
+
+                if (_Children != null)
+                    _Children.CollectionChanged += OnChildrenChanged;
+
+                RefreshLastChildNode();
             }
         }
 
@@ -491,6 +503,128 @@
 
             _changeByRef = true;
         }
+
+        #region 最后一个子节点
+        void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshLastChildNode();
+        }
+
+        /// <summary>
+        /// 重新标记展示的子节点中的最后一个
+        /// </summary>
+        void RefreshLastChildNode()
+        {
+            if (_Children is null)
+                return;
+
+            // Hidden children never carry the flag; when none is shown, no child has it.
+            var last = _Children.LastOrDefault(t => t.IsShow);
+            foreach (var child in _Children)
+                child.IsLastChildNode = ReferenceEquals(child, last);
+        }
+        #endregion
+
+        #region 名称筛选
+        /// <summary>
+        /// 筛选前的展开状态，没有参与筛选时为null
+        /// </summary>
+        bool? _expandedBeforeFilter;
+
+        /// <summary>
+        /// 是否正在命名（重命名中或尚未创建）
+        /// </summary>
+        bool IsNaming => IsRename || !Id.HasValue;
+
+        /// <summary>
+        /// 按名称筛选本节点及所有子节点，关键字为空时结束筛选
+        /// </summary>
+        /// <param name="keyword">名称关键字，不区分大小写</param>
+        /// <returns>名称匹配的节点数量，结束筛选时为0</returns>
+        public int FilterByName(string keyword)
+        {
+            var text = keyword?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                ClearNameFilter();
+                return 0;
+            }
+
+            var nodes = new[] { this }.Concat(GetDescendants()).ToList();
+            var matched = new HashSet<TreeNode>();
+            var opened = new HashSet<TreeNode>();
+
+            // Parents come before their children in the list, so walking it backwards settles
+            // every child before its parent asks whether there is something to show beneath it.
+            for (var i = nodes.Count - 1; i >= 0; i--)
+            {
+                var node = nodes[i];
+                if (node.IsNameContains(text))
+                    matched.Add(node);
+
+                if (node.Children.Any(t => matched.Contains(t) || opened.Contains(t) || t.IsNaming))
+                    opened.Add(node);
+            }
+
+            // Walking forwards, a match hands its visibility down to everything below it.
+            var branch = new HashSet<TreeNode>(matched);
+            foreach (var node in nodes)
+            {
+                if (branch.Contains(node))
+                    branch.UnionWith(node.Children);
+
+                // Remembered only once, so a second keyword does not record the paths that the
+                // first one opened.
+                if (!node._expandedBeforeFilter.HasValue)
+                    node._expandedBeforeFilter = node.IsExpanded;
+
+                node.IsNameMatched = matched.Contains(node);
+                node.IsShow = node.IsDefaultNode
+                              || node.IsNaming
+                              || branch.Contains(node)
+                              || opened.Contains(node);
+                // Expands silently: filtering must not run ExpandNodeAction.
+                node.SetIsExpanded(opened.Contains(node) || node._expandedBeforeFilter.Value, false);
+            }
+
+            return matched.Count;
+        }
+
+        /// <summary>
+        /// 结束名称筛选：全部显示并恢复筛选前的展开状态，选中节点的上级保持展开
+        /// </summary>
+        public void ClearNameFilter()
+        {
+            var nodes = new[] { this }.Concat(GetDescendants()).ToList();
+            var holdsSelected = new HashSet<TreeNode>();
+
+            for (var i = nodes.Count - 1; i >= 0; i--)
+            {
+                var node = nodes[i];
+                if (node.Children.Any(t => t.IsSelected || holdsSelected.Contains(t)))
+                    holdsSelected.Add(node);
+
+                // A node that took no part in a filter has nothing to restore.
+                if (!node._expandedBeforeFilter.HasValue)
+                    continue;
+
+                node.SetIsExpanded(holdsSelected.Contains(node) || node._expandedBeforeFilter.Value, false);
+                node._expandedBeforeFilter = null;
+                node.IsNameMatched = false;
+                node.IsShow = true;
+            }
+        }
+
+        /// <summary>
+        /// 名称是否包含关键字，全部分类节点不参与匹配
+        /// </summary>
+        bool IsNameContains(string text)
+        {
+            return !IsDefaultNode
+                   && Name != null
+                   && Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
 
         #region 非set操作
         /// <summary>
@@ -505,11 +639,13 @@
         }
 
         /// <summary>
-        /// 重置本地分类树节点状态：取消选中、取消重命名、全部显示
+        /// 重置本地分类树节点状态：取消选中、结束名称筛选、取消重命名、全部显示
         /// </summary>
         public void ResetLocalState()
         {
             ResetTreeNodeActive();
+            // Selection is already cleared, so the expansion returns exactly to its earlier state.
+            ClearNameFilter();
             // GetDescendants leaves out the node itself, so it is prepended to reset the whole
             // subtree.
             new[] { this }.Concat(GetDescendants()).ForEachEx(t =>
@@ -520,11 +656,12 @@
         }
 
         /// <summary>
-        /// 重置下载分类树节点状态：取消选中、全部显示
+        /// 重置下载分类树节点状态：取消选中、结束名称筛选、全部显示
         /// </summary>
         public void ResetDownloadState()
         {
             ResetTreeNodeActive();
+            ClearNameFilter();
             new[] { this }.Concat(GetDescendants()).ForEachEx(t => t.IsShow = true);
         }
 
